The error reporter loses every error raised while the device is offline. The entry is still recorded for duplicate and cap tracking, so the report is never sent. A later repeat of the same error is dropped as a duplicate, and offline errors use up the five-report budget. Errors that happen on startup without a connection are exactly the ones we most need to see. Errors raised offline should be kept and sent once the network is reachable again. Each report should still describe the moment of the error, including its scene and whether it was the first one recorded.

Today HandleLog overwrites output and stack, checks the cap, filters by type, drops the known connect() noise, and drops a repeat of an already recorded message plus stack trace. It then adds the key to LoggedExceptions and starts the ThreadLogError coroutine, but only if Application.internetReachability is not NotReachable. When the device is offline, the key is added and nothing else happens. No report goes out, and because the key now sits in LoggedExceptions, the same error raised again once the device is online is rejected by the Contains check. The report is lost for the whole lifetime of the object, which survives scene loads, and it also takes one of the LIMIT_CRASHES slots.

The comment in HandleLog even states this outright: entries raised while offline still count. Counting them is reasonable, because the cap exists to limit how many distinct reports a session produces. Counting them without ever sending them is the gap. The fix I want keeps the counting and makes sure every counted entry is eventually delivered.

I also considered moving the Add call after the reachability check, so offline errors simply do not count. That would let a repeat get through later, but only if the error happens to recur. A startup crash that occurs once while offline would still never be seen. So I want a real hold-and-send mechanism: a small in-memory queue of reports raised while unreachable, drained when reachability comes back.

There is a subtlety with the "First -> " prefix. ThreadLogError computes it from LoggedExceptions.Count == 1. That works today only because StartCoroutine runs the coroutine up to its first yield immediately, right after the Add. If a report waits in a queue and is sent later, Count will probably have grown by then, and the first error would lose its prefix. The same applies to LoadedLevelName, which reads the active scene inside the coroutine. For a delayed send that would name whatever scene is loaded at send time, not the scene where the error happened. So I take a snapshot in HandleLog, right after the Add. The snapshot is a private PendingReport holding Error, StackTrace, IsFirst (set to LoggedExceptions.Count == 1 at that point) and LevelName from SceneManager.GetActiveScene().name. ThreadLogError then takes that report instead of two strings. ThreadLogError is private and only started from inside the class, so changing its signature breaks nothing outside. CrashLog keeps its signature, and callers such as the startup-resume path keep calling it the same way.

For the online case nothing observable changes. The snapshot is taken in the same frame as before, and IsFirst equals what Count == 1 would have given inside the immediately started coroutine. The form still sends the same fields with the same names and the same meanings, so the remote log script sees nothing new.

Draining the queue needs a trigger. Unity has no reachability-changed event, so I poll in Update. Checking every frame is cheap but pointless, so I limit it to once every OFFLINE_RETRY_INTERVAL seconds, ten seconds, and only while the queue is non-empty. When the queue is empty, Update returns at once. I use Time.realtimeSinceStartup rather than Time.time, because a game that pauses by setting the time scale to 0 would otherwise never reach the next check. nextReachabilityCheck starts at 0, so the first check after the first report is queued happens on the next frame, which is fine. Once reachability is back, I dequeue everything and start one coroutine per report, the same as the online path does for a single report.

The queue cannot grow without bound. A report only reaches the enqueue after passing the LIMIT_CRASHES check and the duplicate check, so at most five entries can ever be queued. Duplicates raised while offline are rejected by the existing Contains check before a snapshot is made, so the same error raised repeatedly offline is queued once. Awake clears the queue alongside LoggedExceptions, to keep the two in step.

Take an example. The device is offline and HandleLog receives Exception "Crashed on startup-resume game" with stack S. Today the key "Crashed on startup-resume game-S" is added, Count is 1, and nothing is posted. Later, online, the same call is dropped by Contains. A different Error E2 online gets Count 2, so it is posted without the prefix, and the server never sees a "First -> " report at all. With the new lines, the first call queues a report with IsFirst true and the scene active at that moment. Within about ten seconds of the connection returning, Update posts it with Error "First -> Crashed on startup-resume game". E2 is posted immediately, without the prefix, as it is today.

A second example shows that the prefix is not changed by timing. Suppose two distinct errors A and B both arrive offline. A is queued with IsFirst true and B with IsFirst false. They are sent in order when reachability returns, and only A carries the prefix, exactly as if both had been sent live.

There are things I am deliberately leaving alone. The queue is memory only, so reports still waiting when the app quits are lost. Persisting them would introduce a stored format, which I do not want here. A request that reaches the network but fails is not re-queued. A server-side error could be permanent, and re-queuing would then loop. The existing behaviour of leaving result empty on failure stays. If the object is disabled, Update stops, and the queue simply waits until it is enabled again. The log subscription follows OnEnable and OnDisable, so only reports passed in through CrashLog arrive in that time.

Some comments become false and need fixing. The header says reports go out only when the network is reachable. The HandleLog comment says offline entries count, without mentioning that they are later sent. The ThreadLogError comment explains the prefix in terms of Count at coroutine start. All three have to describe the new behaviour.

A test should pin down several things. An error raised with reachability NotReachable produces no request immediately, and exactly one request once reachability returns and the interval elapses. That request carries the "First -> " prefix and the scene name from when it was raised. A duplicate raised offline queues only once. Five offline errors fill the cap, so a sixth is neither queued nor sent. An error raised while online is still posted in the same frame with the same fields as before.

@@ -1,9 +1,10 @@
 /*
  * Watches Unity log messages and reports errors and exceptions. Each report carries device and
- * build details and goes as a form post to a remote error log, but only when the network is
- * reachable. Duplicates are dropped by message plus stack trace, and at most LIMIT_CRASHES
- * distinct entries are recorded. The object survives scene loads, and its log subscription follows
- * OnEnable/OnDisable. output and stack always hold the last message seen.
+ * build details and goes as a form post to a remote error log. Reports raised while the network
+ * is unreachable are kept in memory and sent once it becomes reachable again. Duplicates are
+ * dropped by message plus stack trace, and at most LIMIT_CRASHES distinct entries are recorded.
+ * The object survives scene loads, and its log subscription follows OnEnable/OnDisable. output
+ * and stack always hold the last message seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
     public string result = string.Empty;
 
     public const int LIMIT_CRASHES = 5;
+
+    // Seconds of real time between reachability checks while reports are waiting to be sent.
+    public const float OFFLINE_RETRY_INTERVAL = 10f;
+
+    // Snapshot of one report, taken when the error is raised so that a delayed send still
+    // describes the moment of the error.
+    private class PendingReport {
+        public string Error;
+        public string StackTrace;
+        public bool IsFirst;
+        public string LevelName;
+    }
+
+    private Queue<PendingReport> PendingReports = new Queue<PendingReport>();
+    private float nextReachabilityCheck = 0f;
 
     private static NorvitiaExceptionHandler s_Instance = null;
 
@@ -42,6 +58,7 @@
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
 		LoggedExceptions.Clear();
+		PendingReports.Clear();
 	}
 	
     void OnEnable() {
@@ -50,6 +67,25 @@
 
     void OnDisable() {
         Application.logMessageReceived -= HandleLog;
+    }
+
+    /// <summary>
+    /// Sends held reports once the network is reachable. Reachability is checked at most once every
+    /// OFFLINE_RETRY_INTERVAL seconds of real time, so a paused game (time scale 0) still flushes.
+    /// </summary>
+    void Update() {
+        if(PendingReports.Count == 0)
+            return;
+        if(Time.realtimeSinceStartup < nextReachabilityCheck)
+            return;
+        nextReachabilityCheck = Time.realtimeSinceStartup + OFFLINE_RETRY_INTERVAL;
+
+        if(Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+
+        while(PendingReports.Count > 0) {
+            StartCoroutine(ThreadLogError(PendingReports.Dequeue()));
+        }
     }
 
     public void CrashLog(string error, string stackTrace = "") {
@@ -66,8 +102,8 @@
         result = string.Empty;
 
 	    // Awake clears the list only once, so after five distinct entries nothing more is sent for
-	    // the object's lifetime. Entries are added before the reachability check, so entries
-	    // raised while offline still count.
+	    // the object's lifetime. Entries raised while offline count too; they are held and sent
+	    // once the network is reachable.
 	    if(LoggedExceptions.Count >= LIMIT_CRASHES)
 	    	return;
 	    
@@ -80,24 +116,32 @@
 	        return;
 	    LoggedExceptions.Add(error + "-" + stackTrace);
 
+        PendingReport report = new PendingReport();
+        report.Error = error;
+        report.StackTrace = stackTrace;
+        report.IsFirst = LoggedExceptions.Count == 1;
+        report.LevelName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
         if(Application.internetReachability != NetworkReachability.NotReachable) {
-			StartCoroutine(ThreadLogError(error, stackTrace));
+			StartCoroutine(ThreadLogError(report));
+		} else {
+			PendingReports.Enqueue(report);
 		}
 	}
 	
-	IEnumerator ThreadLogError(string error, string stackTrace) {
+	IEnumerator ThreadLogError(PendingReport report) {
 
 		WWWForm form = new WWWForm();
-        // The coroutine runs up to its first yield inside StartCoroutine, so Count already
-        // includes this entry; only the first recorded error gets the "First -> " prefix.
-        form.AddField("Error", (LoggedExceptions.Count == 1 ? "First -> " : string.Empty) + error);
-		form.AddField("StackTrace", stackTrace);
+        // IsFirst is taken when the entry is recorded, so only the first recorded error gets the
+        // "First -> " prefix even when it is sent later from the offline queue.
+        form.AddField("Error", (report.IsFirst ? "First -> " : string.Empty) + report.Error);
+		form.AddField("StackTrace", report.StackTrace);
 		form.AddField("Key", "YOUR_ERROR_LOG_KEY");
 		form.AddField("Product", "Sudoku Epic - " + NorvitiaPlatform.platformType.ToString());
 		form.AddField("Version", "2.3.6 - " + Globals.VERSIONCODE);
 		form.AddField("DeviceModel", SystemInfo.deviceModel);
 		form.AddField("DeviceType", SystemInfo.deviceType.ToString());
-		form.AddField("LoadedLevelName", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		form.AddField("LoadedLevelName", report.LevelName);
 		form.AddField("MaxTextureSize", SystemInfo.maxTextureSize);
 		form.AddField("OperatingSystem", SystemInfo.operatingSystem);
 		form.AddField("Platform", Application.platform.ToString());
